The parsing method of IfcSoundPressureMeasure mixes its outcomes: the reference form returns from inside a nested else, while the typed form and a bare number fall through to a shared return. Make each form readable on its own, with accurate comments and unchanged results and positions.

The method creates objectInstance up front and then handles three forms. The typed form fills objectInstance from rootToken.Children, advances position and falls out of its block to the final return. Everything else goes into an else block, where a reference returns a different, newly built object, and a bare number sits in an inner else without braces and also falls through to the final return. To learn what a reference or a number yields, I have to follow two levels of nesting and a return shared by only two of the three forms. The comment above the construction adds to this, because it explains objectInstance only in terms of a bare number, although the typed form is parsed into it as well.

I let the typed form return objectInstance as soon as it has advanced position. The outer else then has no purpose, so the reference check moves up one level and stays an early return. The inner else goes for the same reason, and parsing a bare number becomes the plain last step. I also considered creating objectInstance only where it is needed, since the reference form discards it. That would need two constructions or another condition, and it would rest on the base constructor having no side effects, which still has to be checked. I therefore leave the construction in place and correct its comment to cover both forms that use it.

Suppose position is 3 and the token is a reference for which GetReferenceIndex gives 12. Under the present lines position becomes 4 and the result is a new IfcSoundPressureMeasure around an IFCObjectReference for 12; the new lines do exactly the same. If the token is the bare number 0.25, referenceIndex is negative, and both versions call GenerateMembersFromEntityTokens on entityTokens with position still at 3 and return objectInstance.

IfcDerivedMeasureValue passes its own position by reference and casts the result to IfcSoundPressureMeasure, so both the returned object and the final position matter. A test should pin down both for each of the three forms. It should include a reference index of 0, because the comparison is referenceIndex >= 0 and 0 therefore counts as a reference.

@@ -53,7 +53,7 @@
                 return null;
             }
 
-            // Constructed before the type check so a bare number can be parsed directly into it.
+            // The typed form and a bare number are both parsed into this; a reference is not.
             IfcSoundPressureMeasure objectInstance = new IfcSoundPressureMeasure(index);
             string tokenBuffer = entityTokens[position].EntityTokenBuffer;
             string tokenType = IFCDataTransformation.GetType(tokenBuffer);
@@ -68,21 +68,18 @@
                 int elementPosition = 0;
                 objectInstance.GenerateMembersFromEntityTokens(rootToken.Children, ref elementPosition);
                 position++;
-            }
-            else
-            {
-                // A negative index means the token is not a reference, so it is parsed as the
-                // value in place.
-                int referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenBuffer);
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    return new IfcSoundPressureMeasure(new IFCObjectReference(referenceIndex));
-                }
-                else
-                    objectInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
+                return objectInstance;
             }
 
+            int referenceIndex = IFCDataTransformation.GetReferenceIndex(tokenBuffer);
+            if (referenceIndex >= 0)
+            {
+                position++;
+                return new IfcSoundPressureMeasure(new IFCObjectReference(referenceIndex));
+            }
+
+            // Not a reference, so the token is parsed as the value in place.
+            objectInstance.GenerateMembersFromEntityTokens(entityTokens, ref position);
             return objectInstance;
         }
 
